While an achievement popup is on screen, the show-queue job keeps waking up every 2500 only to find that it may not show anything. It also keeps waking when the queue is empty, for as long as the game is paused or a tutorial is active. That is recurring work during gameplay with no possible outcome. The queue should only be polled when there is a waiting achievement that could be shown. Queued achievements must still all appear, in order, one at a time. It is fine if the next popup comes a full regular delay after the previous one has gone.

The queue job is scheduled on the gameplay processor with a delay of 2500 and a final flag of true, and the callback is written to return early so that a later run can retry. So it is a repeating poll, and it lives until something calls destroyShowJob. Within the callback itself, only the empty-queue branch does that.

The first test in the callback is isWindowShown || TimeManager.IsPaused || TutorialManager.isTutorialActive(), and any of the three makes it return with the job still alive. The empty-queue test comes second. Two kinds of useless run follow from that order. While a popup is up, every run ends at isWindowShown. While the game is paused or a tutorial is active, every run ends there too, even if nothing is queued and the job could have retired.

The first kind is the more interesting, because the class itself raises and lowers isWindowShown. showAchieve sets it, and the completion delegate of the hide tween clears it right after hideWindow. Nobody needs to poll for a condition whose start and end both pass through this code. The job can step aside when the popup goes up and come back when it has gone.

Pause and tutorial are different. Both are read from TimeManager and TutorialManager, and I know of no notification here that says when they end. For those the poll has to stay, but it is only worth keeping when an achievement is actually waiting. So I put the empty-queue test first and the pause and tutorial test after it.

Let me put numbers on it. Take two queued achievements, a job scheduled at time 0, and suppose each popup needs 5500 from being shown to the end of its hide slide, with both clocks running evenly. Today the job runs at 2500 and shows the first. The runs at 5000 and 7500 return on isWindowShown, the popup is gone at 8000, and the run at 10000 shows the second. Runs at 12500 and 15000 are idle again, and 17500 finds the queue empty and cancels. That is seven runs, two of which show something.

With the new lines the run at 2500 shows the first achievement and the job is cancelled as part of showing it. At 8000 the slide ends, the queue still holds one, and a new job is scheduled. It runs at 10500 and shows the second. At 16000 that popup is gone, the queue is empty and nothing is scheduled. Two runs, both useful. The second popup arrives at 10500 instead of 10000, which is the one timing difference a player could notice.

That shift comes from starting a fresh delay rather than landing somewhere inside a running one. Today the gap after a popup is anything up to 2500, depending on where the repeating job happens to be; afterwards it is the full delay each time. I could remember the phase and schedule a shorter first delay, but that adds bookkeeping to preserve an accident. A steady pause between two popups is acceptable.

The second example is an empty queue with a tutorial active for a little over 60000 after scheduling. Today the runs from 2500 to 60000, twenty-four of them, all return at the tutorial test, and the run at 62500 finally sees the empty queue and cancels. With the order swapped, the run at 2500 sees the empty queue and cancels at once. A later "showAchieveWindow" action then schedules a job, exactly as it already must after any empty run outside a tutorial.

The delicate part is what happens to requests that arrive while the popup is up. At present createShowJob finds a nonzero myShowQueueJob then and does nothing, which is harmless because the job is still alive. Once the job is set aside its id is 0, so a plain createShowJob would schedule a new one and bring the idle polling straight back. It therefore has to look at isWindowShown first and only note that a job is wanted. A static boolean, isShowQueueWaiting, carries that note beside the static job id.

I do not want the end of every popup to start the queue unconditionally. showAchieve is public, so it may be called directly when no job is pending, and today such a call leaves the queue asleep. suspendShowJob thus sets the flag only if it really cancelled a job, and resumeShowJob acts only if the flag is set. If showAchieve runs again while a popup is already up, the id is 0 and an earlier flag survives, which is right.

destroyShowJob clears the flag along with the id. It is used for a full stop, and a stop that left the flag up could let the job come back later by surprise. suspendShowJob raises the flag after calling it, so the order matters there. A destroy followed by a create while a popup is up ends with the flag set and no job, and the job follows once the slide is finished.

Placement in showAchieve matters slightly as well. I suspend straight after isWindowShown is set, which is after showWindow. If filling or showing the window threw, the job would still be pending, as it is now. Cancelling a job from inside its own callback is not new either, since the empty-queue branch already does it. On the other side, resumeShowJob must come after isWindowShown is lowered, or createShowJob would merely raise the flag again.

One assumption still has to be checked: that whatever adds an achievement to the queue also sends "showAchieveWindow". It probably does, because an empty run already cancels the job today and only a new request revives it. The change makes that reliance apply sooner, during pauses and tutorials and right after the last popup. I also know that a test calls initialize by name through reflection, so I leave that method alone.

A test should pin the job's life rather than its cost. With two achievements queued, the job id is 0 while the first popup is up, nonzero once its hide slide completes, and 0 again for good after the second. A "showAchieveWindow" sent during a popup must not schedule anything until the slide ends. An empty queue during a tutorial should end the job on its first run, while a non-empty one should keep it alive and show the achievement after the tutorial.

@@ -2,10 +2,11 @@
  * Shows a sliding popup for each completed achievement, drawn from AchieveManager's show queue. It
  * uses one lazily built window. On creation the window hooks action events. Gameplay start and
  * "showAchieveWindow" schedule a queue job on the gameplay processor. When that job runs, it pops
- * one achievement, but only if no popup is up, the game isn't paused and no tutorial is active.
- * showAchieve fills the window, slides it down and schedules a hide job. cancelShow slides it back
- * up and hides it. The static fields isWindowShown, myShowQueueJob and myHideJob carry this state
- * between calls.
+ * one achievement, but only if the game isn't paused and no tutorial is active. The job lives only
+ * while it has something to wait for: it ends on an empty queue and is set aside while a popup is
+ * up. showAchieve fills the window, slides it down and schedules a hide job. cancelShow slides it
+ * back up, hides it and resumes the queue job if achievements are left. The static fields
+ * isWindowShown, myShowQueueJob, isShowQueueWaiting and myHideJob carry this state between calls.
  */
 using UnityEngine;
 using ni.ui.windows.notification;
@@ -114,7 +115,8 @@
                 else if (action == "showAchieveWindow")
                 {
                     // Only schedules when no queue job is pending, so repeated actions don't stack
-                    // jobs.
+                    // jobs. While a popup is up, the job is only noted and starts after the popup
+                    // has gone.
                     createShowJob();
                 }
                 else if (action == "levelCompleted")
@@ -148,47 +150,99 @@
         }
 
         /// <summary>
-        /// Job id of the queue job, 0 when none is scheduled. It is static, so it is shared with
-        /// the single instance from getInstance.
+        /// Job id of the queue job, 0 when none is scheduled. No job is scheduled while a popup is
+        /// up. It is static, so it is shared with the single instance from getInstance.
         /// </summary>
         private static int myShowQueueJob = 0;
+
+        /// <summary>
+        /// True when a queue job is wanted but has to wait until the popup on screen has gone.
+        /// </summary>
+        private static bool isShowQueueWaiting = false;
+
+        /// <summary>
+        /// Schedules the queue job unless one is pending. While a popup is up it only notes the
+        /// request, because the job could not show anything before the popup has gone.
+        /// </summary>
         private void createShowJob()
         {
+            if (isWindowShown)
+            {
+                isShowQueueWaiting = true;
+                return;
+            }
+
             if(myShowQueueJob == 0)
             {
-                // The delay is 2500 and the final flag is true. The callback returns early,
-                // without cancelling, so a later run can retry.
+                // The delay is 2500 and the final flag is true. The callback can return without
+                // cancelling, so a later run can retry.
                 myShowQueueJob = GameContext.gameplayProcessor.Schedule(2500L, new JobCallback(() =>
                 {
-                    // Do not show while a window is shown, the game is paused or a tutorial is active
-                    if (isWindowShown || TimeManager.IsPaused || TutorialManager.isTutorialActive())
-                    {
-                        return;
-                    }
-
-                    if (AchieveManager.isShowQueueEmpty())
-                    {
-                        // An empty queue cancels the job and clears its id. A later
-                        // "showAchieveWindow" or gameplay start can then schedule a new one.
-                        destroyShowJob();
-                        return;
-                    }
-
-                    var achieve = AchieveManager.getAchieveToShow();
-
-                    showAchieve(achieve);
-
+                    showNextAchieve();
                 }), "ShowAchievesQueueJob", true);
             }
         }
 
         /// <summary>
-        /// Cancels the id and zeroes it. The zero is what lets createShowJob schedule again.
+        /// One run of the queue job. It never runs while a popup is up, see suspendShowJob.
+        /// </summary>
+        private void showNextAchieve()
+        {
+            // Checked before pause and tutorial, so an empty queue isn't polled until they end.
+            if (AchieveManager.isShowQueueEmpty())
+            {
+                // An empty queue cancels the job and clears its id. A later
+                // "showAchieveWindow" or gameplay start can then schedule a new one.
+                destroyShowJob();
+                return;
+            }
+
+            // Do not show while the game is paused or a tutorial is active
+            if (TimeManager.IsPaused || TutorialManager.isTutorialActive())
+            {
+                return;
+            }
+
+            showAchieve(AchieveManager.getAchieveToShow());
+        }
+
+        /// <summary>
+        /// Cancels the id and zeroes it. The zero is what lets createShowJob schedule again. A
+        /// waiting request is dropped too, so the job doesn't come back after the popup.
         /// </summary>
         private void destroyShowJob()
         {
             GameContext.gameplayProcessor.Cancel(myShowQueueJob);
             myShowQueueJob = 0;
+            isShowQueueWaiting = false;
+        }
+
+        /// <summary>
+        /// Sets a pending queue job aside while a popup is up. Without a pending job nothing
+        /// changes, so a popup shown directly doesn't start the queue later.
+        /// </summary>
+        private void suspendShowJob()
+        {
+            if (myShowQueueJob != 0)
+            {
+                destroyShowJob();
+                isShowQueueWaiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the waiting queue job again, but only if an achievement is left to show.
+        /// </summary>
+        private void resumeShowJob()
+        {
+            if (isShowQueueWaiting)
+            {
+                isShowQueueWaiting = false;
+                if (!AchieveManager.isShowQueueEmpty())
+                {
+                    createShowJob();
+                }
+            }
         }
 
         #region Show/Hide
@@ -260,6 +314,9 @@
             showWindow();
 
             isWindowShown = true;
+
+            // Nothing else can be shown until this popup has gone, so the queue isn't polled.
+            suspendShowJob();
 
             // Cancels any pending hide job, so the new achievement gets the full display time
             // instead of inheriting the old timer.
@@ -309,6 +366,9 @@
 
                         hideWindow();
                         isWindowShown = false;
+
+                        // Needs the lowered flag, otherwise createShowJob would only wait again.
+                        resumeShowJob();
                     });
                 }
 
